A discipline can have several languages, but anyone asking for a single one always gets the first in the list. A caller that knows which variant it wants, say American rather than British English, cannot say so and must search the full list itself.

Callers should be able to state a wanted language and get the discipline's best match: the same language if offered, otherwise another variant of it, otherwise the first language as today. A discipline without languages must fail as it does now. Existing lookups keep their results, and their documentation should state the empty case and the ordering.

GetLanguageForDiscipline fetches every language of the discipline and then returns languages[0]. The comment above it admits this: when there are several languages, only the first one returned by the data layer is used. That is a reasonable answer when the caller has no opinion, but it is the only single-language answer on offer. The choice among variants therefore depends on the order in which the data layer happens to list them.

The callers I know of show why this matters. Workshop and library code feeds this one language into glossary, grammar and conjugation lookups, and the product settings code converts it to a discipline id from a culture. The strings are therefore probably culture names such as "en-GB". The library mode code walks the whole list from GetLanguagesForDiscipline itself. A caller that wants a particular variant would have to do the same and write its own matching rule.

I want the rule to live next to the existing lookup, as a separate method named GetClosestLanguageForDiscipline. Changing GetLanguageForDiscipline itself is not an option, because many callers pass only a discipline id and rely on the first language. Sorting or filtering inside GetLanguagesForDiscipline would be worse: it would silently change what the first entry is. A distinct name also makes it plain at the call site that the result may not be exactly what was asked for.

The matching has three steps. An entry equal to the wanted language wins wherever it stands in the list. Failing that, the first entry whose part before the hyphen is the same is used. Failing that, the answer is languages[0], which is what GetLanguageForDiscipline gives. One pass over the list is enough: an exact match returns at once, while the first variant is only remembered, so a variant that comes earlier cannot beat an exact match that comes later. Comparison ignores case with ordinal rules, since these are identifiers and not prose, and the discipline's own spelling is what comes back.

Take a discipline whose languages are "en-GB" and "en-US", in that order. Today GetLanguageForDiscipline gives "en-GB", and there is no way to ask it for the American variant. With the new method, a wanted "en-US" first meets "en-GB", remembers it as a variant, then meets the equal entry and returns "en-US". A wanted "en-AU" finds no equal entry and returns "en-GB", and a wanted "fr-FR" matches nothing and also ends at "en-GB". GetLanguageForDiscipline still gives "en-GB".

The empty list needs care, because both single-language methods index into the collection. Today the check sits inside GetLanguageForDiscipline, which throws a BusinessException reading "No languages found for discipline " followed by the id. I move that check into a private helper, GetExistingLanguagesForDiscipline, so both methods fail in the same way with the same text. GetLanguagesForDiscipline keeps returning the data layer's collection directly, empty or not, because callers that loop over it may well be content with nothing to loop over.

A missing wanted language should not be an error, since it only means the caller has no preference. GetPrimaryLanguage treats null as an empty string, so its primary part is empty and matches no ordinary culture name, and the method falls through to the first language. Comparing only the part before the first hyphen is deliberately coarse: it treats "zh-CN" and "zh-TW" as variants of each other although their scripts differ. I accept that because the alternative for an unmatched request is the first language in the list, which may be unrelated altogether. Using CultureInfo parents would be finer, but it throws for names the platform does not accept, and I cannot be certain every stored name is accepted.

The documentation has two gaps that the new method makes more important. GetLanguageForDiscipline throws a BusinessException for an empty list, yet the lines after its return description go straight to the invalid id case, so I document it there. GetLanguagesForDiscipline says nothing about order or emptiness, although the single-language methods depend on both, so its return description now states them. No existing signature changes, so current callers compile and behave as before; moving any of them to the new method is a separate decision for each.

A test should pin the order of preference: an exact match listed after a variant, a variant only, no relation at all, a difference in case only, and a null wanted language. It should also check that an empty list raises the same BusinessException message from both single-language methods, and that GetLanguageForDiscipline still returns the first entry. The data access comes from a static factory call, so such a test probably needs known data behind it or a way to substitute that factory, which still has to be checked.

@@ -18,6 +18,9 @@
         /// </summary>
         /// <param name="disciplineId">The discipline id.</param>
         /// <returns>The language of the discipline.</returns>
+        /// <exception cref="BusinessException">
+        /// Thrown if the discipline has no language.
+        /// </exception>
         /// <exception cref="InvalidDisciplineIdException">
         /// Thrown if the <paramref name="disciplineId" /> is not a valid discipline id.
         /// </exception>
@@ -28,24 +31,16 @@
         {
             // When a discipline has several languages, only the first one returned by the data
             // layer is used.
-            Collection<string> languages = GetLanguagesForDiscipline(disciplineId);
-            // An empty list is a business error here, rather than being passed on as a null
-            // language.
-            if (languages.Count > 0)
-            {
-                return languages[0];
-            }
-            else
-            {
-                throw new BusinessException("No languages found for discipline " + disciplineId);
-            }
+            return GetExistingLanguagesForDiscipline(disciplineId)[0];
         }
 
         /// <summary>
         /// Gets the languages for a discipline from discipline id.
         /// </summary>
         /// <param name="disciplineId">The discipline id.</param>
-        /// <returns>A collection of string representing the languages of the discipline.</returns>
+        /// <returns>
+        /// The languages of the discipline, in the order given by the data layer. May be empty.
+        /// </returns>
         /// <exception cref="InvalidDisciplineIdException">
         /// Thrown if the <paramref name="disciplineId" /> is not a valid discipline id.
         /// </exception>
@@ -56,6 +51,38 @@
         {
             // Returns the data layer's collection directly, without any exception translation.
             return DaDisciplineFactory.CreateFactory().GetLanguagesForDiscipline(disciplineId);
+        }
+
+        /// <summary>
+        /// Gets the language of a discipline that is closest to a wanted language.
+        /// </summary>
+        /// <param name="disciplineId">The discipline id.</param>
+        /// <param name="wantedLanguage">The wanted language, or null for no preference.</param>
+        /// <returns>
+        /// The wanted language if the discipline has it, else its first variant of that language
+        /// ("en-GB" for "en-US"), else the first language of the discipline.
+        /// </returns>
+        /// <exception cref="BusinessException">
+        /// Thrown if the discipline has no language.
+        /// </exception>
+        public static string GetClosestLanguageForDiscipline(SelvivikId disciplineId, string wantedLanguage)
+        {
+            Collection<string> languages = GetExistingLanguagesForDiscipline(disciplineId);
+            string wantedPrimary = GetPrimaryLanguage(wantedLanguage);
+            string variant = null;
+            foreach (string language in languages)
+            {
+                if (string.Equals(language, wantedLanguage, StringComparison.OrdinalIgnoreCase))
+                {
+                    return language;
+                }
+                // Only remembered, as an exact match may still follow.
+                if (variant == null && string.Equals(GetPrimaryLanguage(language), wantedPrimary, StringComparison.OrdinalIgnoreCase))
+                {
+                    variant = language;
+                }
+            }
+            return variant ?? languages[0];
         }
 
         /// <summary>
@@ -78,5 +105,22 @@
                 throw new BusinessException(null, e);
             }
         }
+
+        // Gets the languages of a discipline; an empty list is a business error here.
+        private static Collection<string> GetExistingLanguagesForDiscipline(SelvivikId disciplineId)
+        {
+            Collection<string> languages = GetLanguagesForDiscipline(disciplineId);
+            if (languages.Count == 0)
+            {
+                throw new BusinessException("No languages found for discipline " + disciplineId);
+            }
+            return languages;
+        }
+
+        // Gets the part of a language before the first hyphen: "en" for "en-US".
+        private static string GetPrimaryLanguage(string language)
+        {
+            return (language ?? string.Empty).Split('-')[0];
+        }
     }
 }
